Looking up an indexer, or a property by its type, with CustomMethodBinder always comes back as null, because the binder never chooses any property, even when exactly one candidate fits the request. Methods and fields can already be resolved through the binder, so properties are the gap.

Let the binder pick a property that has the requested property type and index types. When a constructed generic type has two indexers that both fit, prefer the one declared without a type parameter, as already happens for methods. If nothing fits, the answer should stay null. Method and field selection must not change.

SelectProperty is an override that consists of a single `return null`. Its documentation says that it is unused and that every argument is ignored. For a Binder, null means that no property was chosen, so this class answers "nothing found" to every property question it receives, whatever `match` contains.

This matters because reflection hands the decision to the binder as soon as a caller passes index types to GetProperty. As far as I know, the runtime does so even when only one candidate is left, and it also does so when several properties share a name and the caller gives a return type. With this binder, a perfectly clear request for an indexer therefore looks as if the indexer does not exist. No exception is raised, so the caller has little to go on.

Take a class `Table<T>` with two indexers, `this[T key]` and `this[int row]`, and suppose that `match` holds both of them, in that order, as seen on `Table<int>`. With `types` set to one entry, `typeof(int)`, the present code returns null. Both indexers take an int on the constructed type, so the index types alone cannot separate them. The new code finds that both fit, sees that the first one is declared with `T`, remembers it as `fallback`, and returns the second one, `this[int row]`.

A second example is a non-generic class with `this[string name]` and `this[int row]`, again asked for `typeof(int)`. Today the result is null as well. With the new code the string indexer is rejected, because its parameter type differs from the requested one, and the int indexer is returned. If the caller asks for `typeof(Guid)` instead, neither indexer fits, `fallback` is never set, and the result is null, as it is now.

The simplest alternative would be to return the first element of `match`. I reject it because overloaded indexers differ precisely in their index types. The caller in the second example would silently get the string indexer after asking for the int one, and that is worse than null. So `type` and `types` have to be taken into account. When either of them is null, I treat it as "no requirement", since GetProperty allows a caller to leave the return type out.

For the comparison I want exact type equality rather than assignability. Accepting assignable types would let `this[object]` and `this[string]` both fit a request for string, and then I would need a ranking of conversions, which is a much larger feature. Exact equality keeps the rule short enough to state in the documentation. The cost is that a request for string does not find an indexer that takes only object. Such a request gets null today too, so nothing is lost.

The tie on constructed generic types needs the generic type definition, because `Table<int>` no longer shows which int was once `T`. SelectMethod already solves this by comparing `MetadataToken` values and checking `ContainsGenericParameters` on the definition's parameters. I follow the same idea for properties. The parameter check is the same in both cases, because GetParameters and GetIndexParameters both return a ParameterInfo array, so I move it into a small helper, `HasGenericParameterType`, and call that from SelectMethod. The condition there keeps its meaning, so the tests that expect the plain method to win over the generic one, and a lone generic method to be returned, should be unaffected.

When I look up the definition's properties, I pass explicit flags for public, non-public, instance and static members, together with DeclaredOnly. A caller may be searching for non-public indexers, and the preference should hold for them too. DeclaredOnly matters because a metadata token is unique only within its module, so an inherited property from another assembly could carry the same number by chance. Each candidate is checked against its own `DeclaringType`, because candidates may come from different levels of a class hierarchy.

A few edge cases follow from this. A null or empty `match` gives null. If the only fitting indexer is declared with `T`, it is still returned through `fallback`, just as a lone generic method is. If several candidates fit equally well, the earliest one in `match` wins, so the result depends on the order in which reflection supplies them. On a non-generic type the definition is never consulted, and the first fitting candidate is returned at once. The visible change for callers is that some property lookups that gave null now give a property. Code that relies on that null is unlikely, but it is worth checking.

The documentation has to follow: the class summary mentions only fields and methods, and the comments on SelectProperty would become false. Tests should pin down both examples above, with the candidates of `Table<int>` supplied in both orders so that the preference is not mistaken for order. They should also cover the lone `this[T key]`, a mismatch in index type, a mismatch in `type`, and two same-named properties told apart by `type` while `types` is null. One lookup through GetProperty itself would confirm my understanding of when the runtime calls the binder.

@@ -6,7 +6,7 @@
 namespace NationalInstruments.LabVIEW
 {
     /// <summary>
-    /// Implementation of System.Reflection.Binder used to select fields and methods when several candidates match.
+    /// Implementation of System.Reflection.Binder used to select fields, methods and properties when several candidates match.
     /// </summary>
     public class CustomMethodBinder : Binder
     {
@@ -85,7 +85,7 @@
                         // each candidate to its definition. The first candidate whose definition
                         // takes no parameter of a generic type wins (every method of the type
                         // definition itself reports ContainsGenericParameters).
-                        if (match[m].MetadataToken == defMethods[d].MetadataToken && !Array.Exists(defMethods[d].GetParameters(), p => p.ParameterType.ContainsGenericParameters))
+                        if (match[m].MetadataToken == defMethods[d].MetadataToken && !HasGenericParameterType(defMethods[d].GetParameters()))
                         {
                             return match[m];
                         }
@@ -113,17 +113,35 @@
         }
 
         /// <summary>
-        /// Unused in implementation.
-        /// </summary>
-        /// <param name="bindingAttr">Ignored in implementation.</param>
-        /// <param name="match">Ignored in implementation.</param>
-        /// <param name="type">Ignored in implementation.</param>
-        /// <param name="types">Ignored in implementation.</param>
+        /// Selects the first property of the requested type and index types, preferring one declared without generic index parameters.
+        /// </summary>
+        /// <param name="bindingAttr">Ignored in implementation.</param>
+        /// <param name="match">Array of candidate properties of which one is selected.</param>
+        /// <param name="type">Exact property type to look for, or <c>null</c> to accept any.</param>
+        /// <param name="types">Exact index parameter types to look for, or <c>null</c> to accept any.</param>
         /// <param name="params">Ignored in implementation.</param>
-        /// <returns>Always returns <c>null</c>.</returns>
+        /// <returns>Selected property from match array. Returns <c>null</c> if match is null or no property fits.</returns>
         public override PropertyInfo SelectProperty(BindingFlags bindingAttr, PropertyInfo[] match, Type type, Type[] types, ParameterModifier[] @params)
         {
-            return null;
+            if (match == null)
+                return null;
+
+            PropertyInfo fallback = null;
+            for (int i = 0; i < match.Length; ++i)
+            {
+                if (!FitsRequest(match[i], type, types))
+                    continue;
+
+                // Indexers of a constructed generic type can end up with equal parameter types,
+                // so the one declared without a type parameter is preferred, as in SelectMethod.
+                if (!HasGenericIndexInDefinition(match[i]))
+                    return match[i];
+
+                if (fallback == null)
+                    fallback = match[i];
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -146,5 +164,42 @@
         public override void ReorderArgumentArray(ref object[] objects, object @object)
         {
         }
+
+        private static bool HasGenericParameterType(ParameterInfo[] parameters)
+        {
+            return Array.Exists(parameters, p => p.ParameterType.ContainsGenericParameters);
+        }
+
+        private static bool FitsRequest(PropertyInfo candidate, Type type, Type[] types)
+        {
+            if (type != null && candidate.PropertyType != type)
+                return false;
+
+            if (types == null)
+                return true;
+
+            Type[] indexTypes = Array.ConvertAll(candidate.GetIndexParameters(), p => p.ParameterType);
+            if (indexTypes.Length != types.Length)
+                return false;
+
+            for (int i = 0; i < types.Length; ++i)
+            {
+                if (indexTypes[i] != types[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasGenericIndexInDefinition(PropertyInfo candidate)
+        {
+            if (!candidate.DeclaringType.IsGenericType)
+                return false;
+
+            // Tokens are unique only within a module, so inherited properties are left out.
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            PropertyInfo[] defProperties = candidate.DeclaringType.GetGenericTypeDefinition().GetProperties(declared);
+            return Array.Exists(defProperties, d => d.MetadataToken == candidate.MetadataToken && HasGenericParameterType(d.GetIndexParameters()));
+        }
     }
 }
